The localizer takes its strings only from the UI culture of the thread that creates it. A program that lets the user pick a language has to change that thread's culture first. The dictionary kept under "second_language" cannot be reached, because no three-letter ISO code has that value. Nor does an instance tell whether any dictionary matched.

Let a caller name the language when creating the localizer, ignoring case and rejecting null with an ArgumentNullException. Let the instance report the language whose dictionary it loaded, or null if none matched. Creating it without a language should choose strings as it does now.

The only constructor reads ThreeLetterISOLanguageName from the thread's CurrentUICulture, lowercases it and switches on the result. That ties the choice of strings to ambient state. If a program wants English strings on a thread that runs under a French UI culture, it has to swap the culture, construct the object and swap the culture back, which also touches whatever else on that thread looks up text in the meantime. The choice is a plain string comparison underneath, so nothing in the switch itself requires it to come from the thread.

The second case makes the gap more obvious. Its label is "second_language", while the value being switched on is a three-letter ISO code, so the two never meet with ordinary cultures. The dictionary under that label is written out but has no way in. Renaming the label to some real code would mean guessing which language is intended, and I have no basis for that. Accepting the name from the caller makes the case reachable under the label it already has.

I considered a constructor that takes a CultureInfo instead of a string. It would solve the French-thread situation, but it would still reduce to the three-letter code and leave "second_language" stranded. A string parameter that uses the same names as the case labels covers both. The cost is that a caller passing "en" or "en-US" gets no match, since the labels are not culture names. That is why the instance also needs to say what it loaded: a SelectedLanguage property that holds the matching label, or null when no case applies, lets the caller notice a name that is not known.

To keep one list of languages, I move the switch into a private SelectBaseDictionary method that both constructors call. The other obvious shape is to chain the parameterless constructor to the new one with this(...), but then the culture would be read before the base constructor runs, whereas today it is read afterwards. The base class probably does not alter the thread's culture, yet I would have to check that, and calling a shared method from each constructor body keeps the present order without needing to know. Both constructors still call base() explicitly.

Some values make the behaviour concrete. On a thread with UI culture en-US the code is "eng": today the English dictionary is assigned, and afterwards it still is, with SelectedLanguage reading "eng". On a de-DE thread the code is "deu", which matches no case; BaseDictionary keeps what it had, now as before, and SelectedLanguage is null. Passing "SECOND_LANGUAGE" to the new constructor lowercases to "second_language" and loads the second dictionary whatever the thread's culture is, something no ordinary culture achieves at present.

The lowercasing becomes ToLowerInvariant, because the text can now come from a caller and should not be folded by the rules of the current culture. Neither label contains an i, the letter where Turkish casing usually bites, so the matches for the existing path do not shift. A null language gets an ArgumentNullException rather than the bare NullReferenceException the lowercasing would raise. An unknown or empty name does not throw: it behaves like an unmatched culture does now. The comments about lowercasing and about the unmatched case have to follow the code, and the file header should mention both sources of the language.

Tests should pin down that the parameterless constructor under en-US reports "eng" and under de-DE reports null, that an explicit "ENG" on a de-DE thread reports "eng", that "SECOND_LANGUAGE" reports "second_language", that "en" reports null, and that null throws. Existing code is not disturbed: the parameterless constructor keeps its signature, and LinkCollection calls the static ForwardLinkCollectionMessage, which needs no instance and so does not depend on how one is built.

@@ -1,7 +1,8 @@
 /*
- * Provides a DevExpress WinForms localization module whose constructor picks a base dictionary of
- * UI strings from the current thread's UI culture. It also offers two static helpers: one forwards
- * a message to a target as LinkCollection, the other returns a scroll bar's look-and-feel.
+ * Provides a DevExpress WinForms localization module whose constructors pick a base dictionary of
+ * UI strings, either from the current thread's UI culture or from a language the caller names. It
+ * also offers two static helpers: one forwards a message to a target as LinkCollection, the other
+ * returns a scroll bar's look-and-feel.
  */
 using CALVETO.Framework;
 using CALVETO.Localization;
@@ -15,16 +16,39 @@
 {
     sealed class DevExpressLocalizer2 : WinFormsDevExpressLocalizationModule
     {
+        // The language whose dictionary was loaded, or null if no dictionary matched.
+        public string SelectedLanguage { get; private set; }
+
         public DevExpressLocalizer2()
             : base()
         {
             // The culture is read once, at construction, so later changes to CurrentUICulture do
-            // not affect this instance; lowercasing makes "ENG" match "eng".
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower())
+            // not affect this instance.
+            SelectBaseDictionary(System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName);
+        }
+
+        // Takes the language from the caller and ignores the thread's UI culture. The name is one
+        // of the case labels in SelectBaseDictionary, in any casing.
+        public DevExpressLocalizer2(string language)
+            : base()
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            SelectBaseDictionary(language);
+        }
+
+        private void SelectBaseDictionary(string language)
+        {
+            // Lowercasing makes "ENG" match "eng", whatever the current culture's casing rules.
+            switch (language.ToLowerInvariant())
             {
                 case "eng":
+                    SelectedLanguage = "eng";
                     // Each key maps to identical text; for a language matching no case,
-                    // BaseDictionary keeps the value it already had.
+                    // BaseDictionary keeps the value it already had and SelectedLanguage is null.
                     BaseDictionary = new Dictionary<string, string> {
                         { "Uninitialized Data", "Uninitialized Data" },
                         { "Comment", "Comment" },
@@ -37,6 +61,7 @@
                     };
                     break;
                 case "second_language":
+                    SelectedLanguage = "second_language";
                     BaseDictionary = new Dictionary<string, string> {
                         { "Uninitialized Data", "Uninitialized Data" },
                         { "Comment", "Comment" },
